Unpacking the packed GIF resource is fragile. The loader reads the whole stream with a single read call and trusts that call to fill the buffer. It needs the stream's length, so it fails on streams that cannot report one. A truncated or corrupt resource fails with low-level index or argument errors that do not say where the data broke, and by then the keyboard's figure list has already been replaced with a partial list. Loading should read the resource completely from any readable stream. Bad data should produce a clear data error that names the failing group, and the current figures should stay in place unless the whole resource parses.

GetGifStreams is the only place in this class that turns the packed resource into per-figure streams. Everything later in the upload path depends on GifOrginalStreams holding exactly what the resource contains. Right now the method trusts both the stream and the bytes it reads, and it is weak in each of those.

First, the reading. It allocates a buffer of stream.Length bytes and makes one call to stream.Read. Stream.Read may legally return fewer bytes than asked for, and the return value is discarded here. Any bytes left unread stay zero, and the parser then reads those zeros as sizes and figure data without complaint. Asking for Length also throws NotSupportedException on streams that cannot seek, such as a decompression stream wrapped around an embedded resource. If the stream's position is not at zero, Length overstates what is left, and again the tail of the buffer is zeros.

Second, the parsing. Each header field is read by indexing into the array with no check against its end. An empty stream fails on data[0] with IndexOutOfRangeException. A size field cut short fails the same way. A figure whose declared size runs past the end fails inside Buffer.BlockCopy with ArgumentException. A size whose top byte has its high bit set comes out negative after the shifts, and new byte[figCnt] then throws OverflowException. None of these messages tell the caller which group was bad or how far the data got.

Third, and worst, the method assigns a fresh list to lcd.GifOrginalStreams before parsing a single byte, then adds streams to that list as it goes. Any of the failures above therefore leaves the keyboard holding an empty or partial figure list. The list it had before is already gone, so a bad resource breaks state that was fine before the call.

For reading, I will add a small private helper that copies the stream in fixed 4096-byte chunks into a MemoryStream until Read returns zero, then hands back ToArray. It never asks for Length, so non-seekable streams work. It reads from the current position to the end, which is what the old code meant to do when the position was zero. I considered Stream.CopyTo, but a plain loop over Read relies only on what the class already uses and does not depend on the framework version. The MemoryStream sits in a using block, like any local disposable.

For parsing, I keep the format exactly as it is: a count byte, then per group a length byte, that many ASCII name bytes, a four-byte little-endian size, and that many data bytes. This is a stored format that resources already on disk rely on, so nothing about it may change. Before each read from the array, a second helper checks that enough bytes remain from the current offset. If not, it throws InvalidDataException. The message names the part being read, where it sits, the bytes needed, the offset and the bytes left. InvalidDataException lives in System.IO, which the class already imports, and it is the standard type for malformed input.

The figure name is currently decoded and then thrown away. Once the name is read I fold it into the location label, so that a failure in the size or data of a figure names both the group index and the figure. Until the name is read, the label is just the group index, and the count byte is labelled as the header. I add an explicit check for a negative size so it gets its own clear message instead of OverflowException. The check has to run before the length check, because a negative needed count would otherwise pass the remaining-bytes comparison.

To protect existing state, the parsed streams go into a local list. lcd.GifOrginalStreams is assigned only after the loop finishes. Any exception during reading or parsing leaves the property as it was. A null stream still leaves it untouched as well, since the whole body stays inside the null check. A count byte of zero still yields an empty list that replaces the old one, as today. Trailing bytes after the last declared group are still ignored, so resources that happen to carry padding keep loading.

Take a resource whose bytes are 01, 03, 'a' 'b' 'c', 10 02 00 00, followed by only 100 bytes of figure data. Today the list is replaced with an empty one, figCnt comes out as 528, and Buffer.BlockCopy throws ArgumentException, leaving the keyboard with no figures. Under the new code, the count, name length, name and size pass their checks, and the data check finds 528 needed at offset 9 (1 + 1 + 3 + 4) with 100 remaining. It throws InvalidDataException saying the figure data of group 0 ('abc') needs 528 byte(s) at offset 9 but only 100 remain, and GifOrginalStreams keeps its old list.

Now take a valid two-group resource delivered by a stream whose Read returns at most a few thousand bytes per call. Today only the first chunk lands in the buffer and the rest is zeros. Depending on where the cut falls, the second figure comes back as a run of zeros or the parse goes off the rails, with no error at all. Under the new code the chunk loop keeps reading until Read returns zero, so both figures come back byte for byte.

Callers that pass a well-formed resource see no difference. They get the same number of MemoryStreams in the same order with the same contents. The only visible change is for bad input: a different exception type with a useful message, and the old figure list left in place instead of a partial one. The doc comment on the method currently promises that the list is replaced whenever the stream is non-null. That stops being true, so I rewrite it to describe the full read, the InvalidDataException and the all-or-nothing replacement. I also keep the little-endian example comment next to the size decode, since that decode does not change.

A test should pin down several cases. An empty stream throws InvalidDataException and leaves a previously set list untouched. The truncated example above reports offset 9 and leaves the old list in place. A size of 00 00 00 80 reports a negative size rather than overflowing. A stream that returns one byte per Read call still yields the right figures. A zero-group resource still produces an empty list, and trailing garbage after the last group is still accepted.

@@ -27,33 +27,51 @@
         /// <summary>
         /// Parses the stream as one count byte, then for each group a length byte, that many ASCII
         /// name bytes, a four-byte little-endian size, and that many data bytes. Each data run
-        /// becomes its own MemoryStream. A null stream leaves GifOrginalStreams untouched;
-        /// otherwise the list is replaced.
+        /// becomes its own MemoryStream. The stream is read from its current position to its end,
+        /// however many Read calls that takes, so streams that cannot report a length work too.
+        /// A header field or data run that goes past the end, or a negative size, raises
+        /// InvalidDataException naming the group, and GifOrginalStreams is then left untouched.
+        /// A null stream also leaves it untouched; otherwise the list is replaced only once every
+        /// group has been parsed. Bytes after the last group are ignored.
         /// </summary>
         public static void GetGifStreams<T>(this T lcd, Stream stream)  where T: IJmLcd
         {
             if (stream != null)
             {
-                lcd.GifOrginalStreams = new List<Stream>();
-                var data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                var data = ReadGifResource(stream);
+                var figStreams = new List<Stream>();
                 int start = 0;
+                RequireGifBytes(data, start, 1, "the group count", "the header");
                 var groupNumb = data[start++];
                 for (int i = 0; i < groupNumb; i++)
                 {
+                    string group = "group " + i;
+                    RequireGifBytes(data, start, 1, "the name length", group);
                     var len = data[start++];
+                    RequireGifBytes(data, start, len, "the name", group);
                     var figName = System.Text.Encoding.ASCII.GetString(data, start, len);
                     start += len;
+                    group = group + " ('" + figName + "')";
+                    RequireGifBytes(data, start, 4, "the size", group);
                     // Little-endian: the bytes 0x10 0x02 0x00 0x00 give 0x0210, which is 528 bytes
                     // of figure data.
                     var figCnt = data[start] | data[start + 1] << 8 | data[start + 2] << 16 | data[start + 3] << 24;
                     start += 4;
+                    // A size with the top bit set reads as negative and can never be valid.
+                    if (figCnt < 0)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "GIF resource is corrupt: {0} declares a negative size ({1}).", group, figCnt));
+                    }
+                    RequireGifBytes(data, start, figCnt, "the figure data", group);
                     var figData = new byte[figCnt];
                     Buffer.BlockCopy(data, start, figData, 0, figCnt);
                     Stream figStream = new MemoryStream(figData);
-                    lcd.GifOrginalStreams.Add(figStream);
+                    figStreams.Add(figStream);
                     start += figCnt;
                 }
+                // Only a fully parsed resource replaces the figures the keyboard already holds.
+                lcd.GifOrginalStreams = figStreams;
             }
         }
         /// <summary>
@@ -177,5 +195,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position until Read returns 0, without asking for
+        /// its Length, so short reads and non-seekable streams still yield every byte.
+        /// </summary>
+        private static byte[] ReadGifResource(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless data holds at least needed bytes from start on.
+        /// part says what was being read and where says which group it belongs to.
+        /// </summary>
+        private static void RequireGifBytes(byte[] data, int start, int needed, string part, string where)
+        {
+            int remaining = data.Length - start;
+            if (remaining < needed)
+            {
+                throw new InvalidDataException(String.Format(
+                    "GIF resource is truncated: {0} of {1} needs {2} byte(s) at offset {3}, but only {4} remain.",
+                    part, where, needed, start, remaining));
+            }
+        }
+
     }
 }
